The vertical label always starts its text at the top edge. When the text is shorter than the control is tall, all the spare room collects underneath, so a short caption on a tall side tab looks lopsided, and the only remedy is to pad the string with blanks. Let whoever places the control choose whether the text sits at the top, in the middle or at the bottom. The choice should hold when the text changes or the control is resized. Top stays the default, and text too long to fit still starts at the top and loses its end.

Today the position of a character is fixed by its index. InitLabel gives each child Label a Location of `Controls.Count * LineHeight` at the moment it is created, and ShowText writes character `i` into `Controls[i]`. Nothing relates the length of the text to the height of the control, so the first character is always at y = 0 and the labels past the end of the text simply hold an empty string.

Take a control 120 pixels tall with a LineHeight of 12 and the text "ABC". The present lines put A, B and C at 0, 12 and 24, and the 84 pixels below them are blank. A caller who wants the word centred has to prefix spaces, which only works in whole rows, has to be worked out again for every height, and pollutes what `Text` returns.

The need is one setting with three values, so I add a nested enum, VerticalPlacement, with Top, Middle and Bottom, and a property TextPlacement that uses it. Nesting the enum keeps its name out of the namespace, where it could collide with something else. The backing field starts as Top, so a control whose owner never touches the property keeps its text where it is now.

There are two ways to move the text. One is to leave the labels alone and shift which label receives which character. That moves in steps of a whole row, and when the height is not a multiple of LineHeight the last label probably hangs over the edge, so bottom placement would clip its final character. The other is to leave the characters in the first labels and move the labels themselves. That is exact to the pixel and leaves the indexing in ShowText untouched, so I take the second.

The arithmetic then lives in a small method, FirstLabelTop: the spare room is Height minus the row height times `Text.Length`. Top gives 0, Middle gives half the spare room and Bottom gives all of it. For "ABC" at 120 pixels the spare room is 84, so Middle puts the letters at 42, 54 and 66, and Bottom puts them at 84, 96 and 108, with the last row ending exactly at 120. At a height of 125 the spare room is 89, so Bottom starts at 89 and still ends on the edge, while Middle starts at 44 because the division is between integers.

Text that does not fit needs care. Twelve characters at 12 pixels need 144, so in a 120 pixel control the spare room is -24, and using it directly would push the start of the text off the top. I return 0 whenever the spare room is not positive. Long text therefore begins at the top and loses its tail whichever placement is chosen, which is the cut-off that the comment at the head of the class already describes. An empty string merely slides blank labels about, and that shows nothing.

The row height should come from the labels and not from LineHeight. LineHeight is a plain auto-property, so assigning it does not touch labels that already exist. If I multiplied by LineHeight while placing, then setting it to 20 and afterwards assigning `Text` would spread 12 pixel labels 20 pixels apart, which does not happen today. Reading `Controls[0].Height` keeps the spacing equal to the height the labels were really given, and under Top it reproduces the positions they have now. It does mean that a control with no labels, which a height of zero would probably produce, must be left alone, so PlaceLabels returns early in that case.

Placement has to be worked out again whenever the text, the height or the setting changes. The `Text` setter already goes through ShowText, and the resize handler goes through InitLabel, which by the comment at the head of the class rebuilds the stack and should end by filling it through ShowText. Calling PlaceLabels at the end of ShowText therefore covers both. The TextPlacement setter calls PlaceLabels directly, since the characters themselves do not change. With that in place, the Location line in InitLabel would be a second and partly wrong source of positions, so it goes, and a comment there says who sets them.

One visible consequence is that, under Middle and Bottom, the strip above the text is the bare control instead of an empty label. The labels are never given colours of their own where they are created, so they probably follow the control's BackColor and the strip should match, also when Selected swaps the colours. That is worth a look on a device. Blank labels pushed past the lower edge are clipped by the control.

A test can read the `Top` of the child controls. It should pin 0, 12, 24 for the default, the Middle and Bottom figures above at 120 and at 125, a start of 0 for twelve characters under every placement, and fresh positions after `Text` is shortened and after the height changes. Going from Bottom back to Top should restore 0, 12, 24, and assigning LineHeight followed by `Text` should leave the spacing of the existing labels as it was.

@@ -2,7 +2,8 @@
  * Shows text with one character per line by stacking child Labels, each LineHeight pixels tall,
  * down the control's height. InitLabel rebuilds this stack when the control is constructed and on
  * every resize. ShowText puts one character in each Label, so text longer than the number of
- * Labels is cut off. Selected swaps the colours captured in InitLabel.
+ * Labels is cut off. TextPlacement moves the stack so that text shorter than the control sits at
+ * its top, middle or bottom. Selected swaps the colours captured in InitLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     }
 
     public int LineHeight { get; set; }
+
+    /// <summary>
+    /// Where text that is shorter than the control sits within its height.
+    /// </summary>
+    public enum VerticalPlacement {
+      Top,
+      Middle,
+      Bottom
+    }
+
+    /// <summary>
+    /// Placement of the text, Top by default. Text too long for the control always starts at the
+    /// top, whatever the placement.
+    /// </summary>
+    public VerticalPlacement TextPlacement {
+      get { return placement; }
+      set { placement = value; PlaceLabels(); }
+    }
 
     public VerticalLabel() {
       // Both are set before InitLabel runs: its loop needs a positive LineHeight to end, and
@@ -42,7 +61,7 @@
         Label label = new Label();
         label.Height = LineHeight;
         label.Width = Width;
-        label.Location = new Point(0, Controls.Count * LineHeight);
+        // PlaceLabels sets the position, once ShowText has filled the Labels.
         Controls.Add(label);
         top += LineHeight;
       }
@@ -53,11 +72,41 @@
       for (int i = 0; i < Controls.Count; ++i) {
         Controls[i].Text = i < Text.Length ? Text[i].ToString() : "";
       }
+      PlaceLabels();
+    }
+
+    private void PlaceLabels() {
+      if (Controls.Count == 0) {
+        return;
+      }
+      // The Labels keep the height they were built with, even if LineHeight has been set since.
+      int rowHeight = Controls[0].Height;
+      int top = FirstLabelTop(rowHeight);
+      for (int i = 0; i < Controls.Count; ++i) {
+        Controls[i].Location = new Point(0, top + i * rowHeight);
+      }
+    }
+
+    private int FirstLabelTop(int rowHeight) {
+      int spare = Height - rowHeight * Text.Length;
+      // Without spare room the text starts at the top, so that only its end is cut off.
+      if (spare <= 0) {
+        return 0;
+      }
+      switch (placement) {
+        case VerticalPlacement.Middle:
+          return spare / 2;
+        case VerticalPlacement.Bottom:
+          return spare;
+        default:
+          return 0;
+      }
     }
 
     private void VerticalLabel_Resize(object sender, EventArgs e) {
       InitLabel();
     }
+    private VerticalPlacement placement = VerticalPlacement.Top;
     private bool selected;
     private Color normForeColor;
     private Color normBkgColor;
